A region can only be outlined as a whole: the polygon always covers every one of its cells, whatever the grid holds there. Let a caller also get the outline of just the cells whose value in a given grid lies between two limits, both included, for instance the part of a depression under water at some stage. The whole-region polygon and its callers must keep working as they do today, and the two outlines must not overwrite each other. A range that matches no cell should complete normally with no polygon, and a failed build must not leave an earlier range's outline behind.

BuildShape takes a cell size, an origin and a callback, and nothing that could narrow the set of cells. Its loop runs from zero to Points.Count and turns everything in Points into rectangles, so the polygon that ends up in SetShape is always the full region. The header says GetMinMax can scan a grid's values at those same cells, so the class already relates cells to values, but the geometry side ignores them completely.

The need is a partial outline. Callers work with elevations alongside regions: the storage code reads minimum and maximum elevation through GetMinMax and then looks up grid values cell by cell over region.Points. A polygon for the cells under a certain stage is the natural companion to that. Today the only way to get one is to build a second RegionShape from a hand-filtered list, which repeats the selection at each place that wants it.

I want a range with two limits rather than a single upper limit. An upper limit alone would sweep in any very low marker value a grid may use for missing data; whether FloatGrid stores such a marker still has to be checked. With a lower limit the caller can shut those out, and can also ask for a slice between two stages. Both ends are inclusive, so passing the minimum and maximum that GetMinMax reports for the same grid selects the whole region again, provided the values are ordinary numbers.

The tempting shortcut is to add the limits to BuildShape itself and let it store into the same field. I reject that because GetShape would then mean either the whole region or a slice, depending on which call came last. So the slice gets its own field and its own accessor, GetBandShape, and the new entry point is BuildBandShape. BuildShape keeps its signature, which also keeps any delegate made from it valid.

Copying the union loop for the second case would be worse still, since the rounding, the row direction and the run merging would have to be kept in step twice. Instead the existing body becomes a private method, BuildPolygon, with two things supplied from outside: an optional Predicate over Point that decides which cells take part, and an Action that receives the finished polygon. BuildShape passes null and SetShape; BuildBandShape passes its range test and SetBandShape.

Selection happens once, before the loop, by calling FindAll on Points. That returns a new list in the same order and leaves Points alone, which matters because callers read Points directly. When there is no predicate, the loop uses the Points list itself, so the whole-region path pays for no copy and sees exactly the cells it sees now.

Filtering first also makes run merging come out right without a new condition. A run continues only if the next entry has the same Y and its X minus one equals the current x. If a middle cell is dropped, its neighbours become adjacent in the list but their X values differ by two, so the run ends there. Testing the range inside the loop instead would need the same test in the if and again in the while, and forgetting one would widen a rectangle over an excluded cell.

Take cells (3,5), (4,5) and (5,5), a cell size of 2 by 2 and an origin of (100, 200). Under the present lines left is 106 and top is 190, and the run widens the rectangle to X 112, so the result covers X 106 to 112 and Y 188 to 190. BuildShape gives the same after the change, because the cells list is Points and every later expression is unchanged.

Now suppose the grid holds 10, 14 and 11 at those cells and the range is 9 to 12. The list passed to the loop is (3,5) and (5,5). Since 5 minus 1 is 4 and not 3, the first rectangle stays at X 106 to 108. The second covers X 110 to 112, and one Combine call joins them. The gap from 108 to 110 stays open, which is the point of the feature. The union of separate pieces is probably a polygon with two parts; a whole region can already produce disjoint pieces midway through its rows, so I expect Combine to cope.

With a range of 20 to 30 on the same cells nothing is selected, the loop body never runs and result stays null. That null is stored and onComplete still runs, so an empty slice is a normal outcome and the caller has to allow for a null polygon. Reversed limits behave the same way, as no value can satisfy both comparisons, and so does a NaN value, which fails both. I describe the empty case in the summary of the new method.

Failure needs a little more care than in BuildShape, whose summary says that on an exception the shape is not replaced. For a whole region that is harmless enough, but a slice depends on its limits, and an outline left from an earlier range would look like an answer to the new question. So BuildBandShape clears the stored slice before it starts. A null slice then means either nothing matched or the build failed, and the callback tells the two apart, because it is skipped on failure.

The selection sits inside the try, so an error while reading the grid takes the same path as an error in the topology work: it goes to the console and the callback is skipped. One subtlety remains in the comparison, which is done in double. If the grid stores single precision, a cell written as 12.3 may widen to slightly more than 12.3 and miss an upper limit of exactly that. I prefer a plain comparison to a hidden tolerance, and limits taken from GetMinMax should not suffer from it.

A test should pin down the three-cell example, checking that the slice leaves the middle cell uncovered while BuildShape still yields one rectangle three cells wide. It should build both on one region, in either order, and confirm that GetShape and GetBandShape keep their own polygons. Further cases are values exactly on each limit, a range without matches that still triggers the callback, and a failing build after a successful one, where GetBandShape must return null. The header comment also has to mention the second kind of outline.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of grid cells at one level and turns them into geometry. GetMinMax scans a grid's
  * values at those cells. BuildShape unions one rectangle per horizontal run of cells into a single
- * polygon, stores it for GetShape, then invokes the callback.
+ * polygon, stores it for GetShape, then invokes the callback. BuildBandShape does the same for only
+ * those cells whose grid value lies in a given range, and stores its polygon for GetBandShape.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	private int level;
 
 	private TGIS_Shape shape;
+
+	private TGIS_Shape bandShape;
 
 	internal List<Point> Points;
 
@@ -34,6 +37,20 @@
 	private void SetShape(TGIS_Shape value)
 	{
 		shape = value;
+	}
+
+	/// <summary>
+	/// The polygon of the last BuildBandShape call. Null before the first call, when no cell was
+	/// in the range, or when the build failed.
+	/// </summary>
+	internal TGIS_Shape GetBandShape()
+	{
+		return bandShape;
+	}
+
+	private void SetBandShape(TGIS_Shape value)
+	{
+		bandShape = value;
 	}
 
 	internal RegionShape(int level, List<Point> points)
@@ -78,6 +95,33 @@
 	/// </summary>
 	internal void BuildShape(TGIS_Point cellSize, TGIS_Point origin, Action onComplete)
 	{
+		BuildPolygon(null, cellSize, origin, SetShape, onComplete);
+	}
+
+	/// <summary>
+	/// Like BuildShape, but covers only the cells whose value in grid is from lower to upper, both
+	/// included. The polygon goes to GetBandShape and the one in GetShape is left alone. If no cell
+	/// is in the range, the band shape is null and onComplete still runs. The previous band shape
+	/// is cleared first, so a failed build does not leave the outline of another range behind.
+	/// </summary>
+	internal void BuildBandShape(FloatGrid grid, double lower, double upper, TGIS_Point cellSize, TGIS_Point origin, Action onComplete)
+	{
+		SetBandShape(null);
+		Predicate<Point> inBand = delegate(Point cell)
+		{
+			double value = grid.GetValue(cell.X, cell.Y);
+			return value >= lower && value <= upper;
+		};
+		BuildPolygon(inBand, cellSize, origin, SetBandShape, onComplete);
+	}
+
+	/// <summary>
+	/// Unions the cells accepted by include, or all cells if include is null, and hands the polygon
+	/// to store before onComplete runs. The polygon is null if there are no cells. An exception,
+	/// also one from include, is written to the console, and the steps after it are skipped.
+	/// </summary>
+	private void BuildPolygon(Predicate<Point> include, TGIS_Point cellSize, TGIS_Point origin, Action<TGIS_Shape> store, Action onComplete)
+	{
 		int precision = 6;
 		TGIS_Topology topology = new TGIS_Topology();
 		topology.Tolerance = 1E-05;
@@ -90,10 +134,12 @@
 			double originX = Math.Round(origin.X, precision);
 			double originY = Math.Round(origin.Y, precision);
 			TGIS_Point[] array = new TGIS_Point[5];
-			for (int i = 0; i < Points.Count; i++)
+			// FindAll keeps the order of Points, which the merging of runs below relies on.
+			List<Point> cells = (include == null) ? Points : Points.FindAll(include);
+			for (int i = 0; i < cells.Count; i++)
 			{
-				int x = Points[i].X;
-				int y = Points[i].Y;
+				int x = cells[i].X;
+				int y = cells[i].Y;
 				double left = originX + (double)x * cellWidth;
 				double top = originY - (double)y * cellHeight;
 				array[0] = (array[4] = new TGIS_Point(left, top - cellHeight));
@@ -101,8 +147,9 @@
 				array[2] = new TGIS_Point(left + cellWidth, top);
 				array[3] = new TGIS_Point(left + cellWidth, top - cellHeight);
 				// Points that follow in the same row with X rising by 1 widen one rectangle. For
-				// example, (3,5), (4,5), (5,5) make a single rectangle three cells wide.
-				if (i < Points.Count - 1 && Points[i + 1].Y == y && Points[i + 1].X - 1 == x)
+				// example, (3,5), (4,5), (5,5) make a single rectangle three cells wide. If include
+				// rejects (4,5), the step in X is 2 and the other two stay separate rectangles.
+				if (i < cells.Count - 1 && cells[i + 1].Y == y && cells[i + 1].X - 1 == x)
 				{
 					do
 					{
@@ -111,7 +158,7 @@
 						i++;
 						x++;
 					}
-					while (i + 1 < Points.Count && Points[i + 1].Y == y && Points[i + 1].X - 1 == x);
+					while (i + 1 < cells.Count && cells[i + 1].Y == y && cells[i + 1].X - 1 == x);
 				}
 				if (result == null)
 				{
@@ -124,7 +171,7 @@
 					result = topology.Combine(result, part, TGIS_TopologyCombineType.Union);
 				}
 			}
-			SetShape(result);
+			store.Invoke(result);
 			onComplete.Invoke();
 		}
 		catch (Exception ex)
